A request serialized to JSON and read back loses two fields. The machine-binding flag and the software version are written under their C# property names, but reading the same JSON leaves them at false and null. Input that uses the snake_case keys, matching the Firestore fields, is ignored as well. The request should read those two fields back from JSON under either key, and also accept incremento as a spelling of the increment key. What the class writes to JSON and to Firestore must stay exactly as it is today.

Most properties of this request carry a JsonProperty attribute with the same snake_case name as their FirestoreProperty. The comment above Maquina says why that matters: with the attribute, Json.NET is allowed to use the internal setters when it reads JSON. VersaoFennerix and VincularMaquina have only FirestoreProperty. Json.NET still writes them, because their getters are public, and it uses the C# names as keys. Reading is different. Without the attribute, Json.NET does not use a non-public setter, so both properties are never filled from JSON. They are not filled from "VersaoFennerix" and not from "versao_fennerix". A request written to JSON and read back silently drops the version and sets the binding flag to false.

The obvious fix is to give them JsonProperty("versao_fennerix") like everything else, but I can't do that. It would change the key Json.NET writes, and something outside this class may already depend on the current JSON. The key written for these two has to remain the C# name. So I will put JsonProperty("VersaoFennerix") and JsonProperty("VincularMaquina") on them. The name written does not change, but the attribute now lets Json.NET use the internal setter when it reads.

The snake_case keys are a fair thing to accept too. They are the Firestore field names, and any producer that follows the class's own convention would use them. The increment field has a similar issue with its key: both formats store it as "incremendo", and the comment warns that this key must not change. Accepting "incremento" as an extra spelling on the read side is harmless, as long as it is only read and the stored key keeps precedence.

To accept an extra key without writing it, I will use private properties that have only a setter and carry JsonProperty with the alternate name. Json.NET includes non-public members that have the attribute. Because they have no getter, Json.NET never writes them. Because they have no FirestoreProperty, the Firestore converter for a FirestoreData class ignores them. Json.NET also walks base types for private attributed properties, so SoftkeyToken, which extends this class, probably gets the same behaviour. That still needs checking against how SoftkeyToken is deserialized. A custom JsonConverter is another option, but it would take over the whole object for the sake of three keys. That is far more than this needs.

The tricky part is when a document contains both keys. Json.NET assigns values in the order the keys appear in the input, so a plain alias setter would let whichever key comes last win. I want the usual key to win regardless of order. The three affected properties therefore become properties with explicit private backing fields and a flag each. The real setter stores the value and raises the flag. The alias setter writes the backing field only while the flag is still down. If the alias comes first, the usual key overwrites it later. If the usual key comes first, the alias is skipped. I'll declare the fields just below NOME_COLECAO, with a short comment on what the flags are for.

The public shape does not change. VersaoFennerix, VincularMaquina and Incremento keep their types, their public getters and their internal setters. AtivarNuvemForm builds a new Requisicao with an object initializer, and WeighnetRepo assigns ReqSoftkeyId and reads documents through the Firestore converter. Both keep compiling and behaving as before. The setters now also raise a flag, which only affects a later alias key on the same instance. A Firestore read calls the setters as usual, and the alias properties are invisible to Firestore, so documents load exactly as today. Divisao still reads Incremento through its getter, so its computed value is unchanged.

Here is an example. Take the JSON {"VersaoFennerix":"2.1","vincular_maquina":true,"incremento":5}. Today the result has VersaoFennerix null, VincularMaquina false and Incremento 0, because none of those keys maps to a writable member. After the change, VersaoFennerix is "2.1" through the now-attributed setter, VincularMaquina is true through the alias, and Incremento is 5 through the alias. Now take {"incremento":5,"incremendo":3}. The alias stores 5 first, then the usual key stores 3 and raises the flag, so Incremento is 3. With the keys in the opposite order, 3 is stored and flagged, the alias is skipped, and the result is again 3.

On the writing side, a Requisicao with VersaoFennerix "2.1" and Incremento 3 still serializes with "VersaoFennerix":"2.1" and "incremendo":3. The members are still declared in the same order, and the alias properties contribute nothing because they have no getter. The Firestore document is identical too, since no FirestoreProperty name changes.

Some edge cases. A null under "versao_fennerix" while the usual key is absent leaves VersaoFennerix null, which is the same as today. A null under "vincular_maquina" fails to convert to bool, just as it would under "VincularMaquina". The flags are not reset. If one instance is populated twice with PopulateObject, an alias in the second pass does not override a value set earlier through the real setter. I think that is acceptable, because "the usual key wins" is meant per object, not per pass.

Three comments need mending. The comment above the two Firestore-only properties says Json.NET writes them under their C# names. That stays true, but it now has to say that reading accepts both keys and which one wins. The comment on Incremento says JSON is read by the exact key "incremendo". That is no longer complete, so it should say that "incremendo" is still the key written and preferred, and that "incremento" is also accepted. The file header should mention the read-only alternate keys.

A test should check the round trip of VersaoFennerix and VincularMaquina through JsonConvert, and that each alias is read. It should check that the usual key wins in both key orders, and that serialized output contains no versao_fennerix, vincular_maquina or incremento keys. A SoftkeyToken case would confirm that the inherited private aliases are picked up.

@@ -2,6 +2,8 @@
  * A license request document for the req_softkey collection. It bundles the company, machine,
  * user, partner, workstation, timestamps, cell count, capacity, division, hash and AD type. Most
  * properties are mapped to both Firestore and Newtonsoft.Json under the same snake_case names.
+ * Reading JSON also accepts a few alternate keys (versao_fennerix, vincular_maquina and
+ * incremento). They are never written, and the usual key wins when both are present.
  * SoftkeyToken extends it with activation and check data.
  */
 using DigitalScaleNet.Auxiliar;
@@ -14,6 +16,17 @@
     class Requisicao
     {
         internal const string NOME_COLECAO = "req_softkey";
+
+        /// <summary>
+        /// Backing fields for properties that also accept an alternate JSON key. Each flag records
+        /// that the usual key has been set, so the alternate key never overwrites it.
+        /// </summary>
+        private string versaoFennerix;
+        private bool versaoFennerixDefinida;
+        private bool vincularMaquina;
+        private bool vincularMaquinaDefinida;
+        private int incremento;
+        private bool incrementoDefinido;
 
         [JsonProperty("softkey_id"), FirestoreProperty("softkey_id")]
         public string SoftkeyId { get; set; }
@@ -57,14 +70,23 @@
         public Timestamp DataDaMaquina { get; internal set; }
 
         /// <summary>
-        /// These two have only Firestore attributes. Json.NET writes them under their C# property
-        /// names instead of snake_case keys.
+        /// Json.NET writes these two under their C# property names instead of snake_case keys.
+        /// Reading JSON accepts both the C# name and the snake_case Firestore name. The C# name
+        /// wins when both are present.
         /// </summary>
-        [FirestoreProperty("versao_fennerix")]
-        public string VersaoFennerix { get; internal set; }
+        [FirestoreProperty("versao_fennerix"), JsonProperty("VersaoFennerix")]
+        public string VersaoFennerix
+        {
+            get { return versaoFennerix; }
+            internal set { versaoFennerix = value; versaoFennerixDefinida = true; }
+        }
 
-        [FirestoreProperty("vincular_maquina")]
-        public bool VincularMaquina { get; internal set; }
+        [FirestoreProperty("vincular_maquina"), JsonProperty("VincularMaquina")]
+        public bool VincularMaquina
+        {
+            get { return vincularMaquina; }
+            internal set { vincularMaquina = value; vincularMaquinaDefinida = true; }
+        }
 
         [JsonProperty("cel_qtde"), FirestoreProperty("cel_qtde")]
         public int CelQtde { get; internal set; }
@@ -73,11 +95,16 @@
         public int Capacidade { get; internal set; }
 
         /// <summary>
-        /// The stored key is incremendo in both formats, not the property name. Documents and JSON
-        /// are read by this exact key, so changing it stops existing data from loading.
+        /// The stored key is incremendo in both formats, not the property name. Documents are read
+        /// and JSON is written by this exact key, so changing it stops existing data from loading.
+        /// Reading JSON also accepts incremento, but incremendo wins when both are present.
         /// </summary>
         [JsonProperty("incremendo"), FirestoreProperty("incremendo")]
-        public int Incremento { get; internal set; }
+        public int Incremento
+        {
+            get { return incremento; }
+            internal set { incremento = value; incrementoDefinido = true; }
+        }
 
         [JsonProperty("casas_decimais"), FirestoreProperty("casas_decimais")]
         public int CasasDecimais { get; internal set; }
@@ -94,5 +121,28 @@
 
         [JsonProperty("tipo_ad"), FirestoreProperty("tipo_ad")]
         public string TipoAd { get; internal set; }
+
+        /// <summary>
+        /// Alternate keys accepted only when reading JSON. They have no getter, so Json.NET never
+        /// writes them, and no Firestore attribute, so documents ignore them. Each gives way to
+        /// the usual key, whatever order the keys come in.
+        /// </summary>
+        [JsonProperty("versao_fennerix")]
+        private string VersaoFennerixAlternativa
+        {
+            set { if (!versaoFennerixDefinida) versaoFennerix = value; }
+        }
+
+        [JsonProperty("vincular_maquina")]
+        private bool VincularMaquinaAlternativa
+        {
+            set { if (!vincularMaquinaDefinida) vincularMaquina = value; }
+        }
+
+        [JsonProperty("incremento")]
+        private int IncrementoAlternativo
+        {
+            set { if (!incrementoDefinido) incremento = value; }
+        }
     }
 }
